The host can call a behaviour's public methods with send, move an object and show a few built-in components, but it cannot read or change a script's own state. To see a behaviour's public field or property, or to put a script into a given state before stepping frames, one has to find a method that happens to return or set it. I want two commands: one that prints a public field or property of each behaviour on an object, and one that sets it from the rest of the line. The value should be converted the same way send converts its argument.

Today every line that is not frames or press goes through the same path. The first word is the command, the longest run of words after it that names an object picks the target, and the words left over land in rest. The switch then knows send, move and show. Anything else prints "Unknown command: " followed by the line. So a line like "get Player speed" finds the object Player, if there is one, and then stops at the default case. There is no way to ask a behaviour what one of its public fields holds, or to set that field, except through a method the script author happened to write.

That gap matters for a host that drives a game from standard input. The scripts keep their state in public fields, such as speeds, counters and flags, far more often than they expose getters and setters. Being able to read those fields between frames steps, and to set them up before stepping, makes the host much more useful for checking behaviour. Send already shows the pattern: reflection over the behaviours from target.GetComponents<MonoBehaviour>(), public instance and static members, acting on every behaviour that has the name, and printing as "name.member: value".

I will add two cases, get and set. Both take the member name from rest[0], which comes from the same object-name matching as send. "get Player speed" therefore resolves Player as the target and speed as the member, and "set Player speed 2.5" resolves Player, then speed, then 2.5 as the value. For set, the value is the rest of the line joined with spaces, exactly as send builds its argument, so a string field can take a value containing spaces.

The conversion for set should match send's. Send's parameter conversion is a lambda inside the Select. A Transform parameter gets Scenes.Get(arg).transform, a Vector2 gets that object's position cast to Vector2, and anything else goes through Convert.ChangeType. I will pull that into a small static local function that takes the text and the target type, and have both Send and the new setter call it. I considered copying the three-way conditional into the setter instead. That would leave two copies that could drift, and the point is that "set" understands values exactly as "send" does. The extracted function keeps the same conditional, so its result type is still object, and the Vector2 branch boxes as before. Send's behaviour does not change. I will rewrite the comment in Send that described the conversion so it points at the shared function, and the description moves onto that function.

Finding the member is also shared. I will write a helper that asks the behaviour's type for a field with the public, instance and static binding flags Send uses, and falls back to a property of that name. The field result is cast to MemberInfo so the null-coalescing works across FieldInfo and PropertyInfo. Fields come first because scripts mostly use fields. A single C# class cannot declare a field and a property of the same name, but a derived class can hide an inherited public field with a property, and then the order decides which one is found.

Reading is simple. For each behaviour, a FieldInfo gives its value, and a PropertyInfo gives its value only if CanRead. Behaviours without the member are skipped. Each hit prints the same "target.name + "." + member + ": " + value" shape Send uses for return values. With two behaviours that both have speed, two lines are printed, just as send calls a method on each behaviour that has it. Static members are read through the instance argument, which reflection ignores for statics.

Writing needs more care about what can be set. A const (IsLiteral) would throw from SetValue, and a readonly field (IsInitOnly) is not meant to change after construction, so those count as not settable. For properties I check GetSetMethod() rather than CanWrite. CanWrite is true even when the setter is private, and the command should respect the same public surface that get and send see. A successful set prints nothing, like a void send. The user can follow it with a get to check the value.

If no behaviour on the object has a matching member, both commands print one line saying so. This follows the "No object in the scene for:" message the host already prints when the target is missing, so a typo in the member name is not silently ignored. The messages differ slightly ("No field or property" for get, "No settable field or property" for set), so a readonly field is reported as the real problem.

One edge case is a line that names only an object, such as "get Player". Here rest is empty, and rest[0] would throw out of the loop and end the run. Send has the same weakness, but I will leave send alone. The new commands check rest.Length first and print "No field or property named in: " with the line. A set with no value passes null, like send with no argument. That works for string fields and fails conversion for value types, as send does today. Numbers parse under the invariant culture the host sets at the start, so "2.5" is two and a half.

Example: for an object Player whose one behaviour has a public float speed of 5, "get Player speed" currently prints "Unknown command: get Player speed". Afterwards it prints "Player.speed: 5". "set Player speed 2.5" currently prints the unknown-command line. Afterwards it stores 2.5f, and a later get prints "Player.speed: 2.5". "set Player Speed 1", with the wrong case, finds nothing and prints "No settable field or property Speed on Player".

A test should pin down a few things. Get and set of a public field and of a public property should work. A readonly field and a property with a private setter should both be reported as not settable. A member present on two behaviours should read twice. A Transform-typed field set from an object name should receive that object's transform. Send's output for existing scripts should stay identical after the conversion is shared.

@@ -56,6 +56,24 @@
             // set at the start, so "1.5" is one and a half.
             target.transform.position = new Vector3(float.Parse(rest[0]), float.Parse(rest[1]), target.transform.position.z);
             break;
+        case "get":
+            // Prints a public field or property of each behaviour that has it, as "get Player speed".
+            if (rest.Length == 0)
+            {
+                Console.WriteLine("No field or property named in: " + line);
+                break;
+            }
+            Read(target, rest[0]);
+            break;
+        case "set":
+            // Sets it from the rest of the line, converted as send converts its argument.
+            if (rest.Length == 0)
+            {
+                Console.WriteLine("No field or property named in: " + line);
+                break;
+            }
+            Write(target, rest[0], rest.Length > 1 ? string.Join(" ", rest[1..]) : null);
+            break;
         case "show":
             Show(target);
             break;
@@ -77,12 +95,8 @@
         {
             continue;
         }
-        // Every parameter gets the same argument: a Transform or Vector2 parameter takes the
-        // object it names, and any other type gets the string converted.
-        object[] args = method.GetParameters().Select(p =>
-            p.ParameterType == typeof(Transform) ? Scenes.Get(arg).transform
-            : p.ParameterType == typeof(Vector2) ? (Vector2)Scenes.Get(arg).transform.position
-            : Convert.ChangeType(arg, p.ParameterType)).ToArray();
+        // Every parameter gets the same argument, converted for its type by ToArgument.
+        object[] args = method.GetParameters().Select(p => ToArgument(arg, p.ParameterType)).ToArray();
         object result = method.Invoke(behaviour, args);
         // Void methods print nothing.
         if (method.ReturnType != typeof(void))
@@ -90,6 +104,22 @@
             Console.WriteLine(target.name + "." + methodName + ": " + result);
         }
     }
+}
+
+// Turns a command's text into a value of the wanted type: a Transform or Vector2 takes the
+// object it names, and any other type gets the string converted.
+static object ToArgument(string arg, Type type)
+{
+    return type == typeof(Transform) ? Scenes.Get(arg).transform
+        : type == typeof(Vector2) ? (Vector2)Scenes.Get(arg).transform.position
+        : Convert.ChangeType(arg, type);
+}
+
+// The public field or property of that name on a behaviour's type, static ones too, or null.
+static MemberInfo FindMember(Type type, string name)
+{
+    BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+    return (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
 }
 
 static void Show(GameObject target)
@@ -116,3 +146,60 @@
         Console.WriteLine("  clip: " + audio.clip?.name + ", pitch: " + audio.pitch + ", volume: " + audio.volume);
     }
 }
+
+// Prints the field or property on each of the object's behaviours that has it, as Send prints results.
+static void Read(GameObject target, string memberName)
+{
+    bool found = false;
+    foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+    {
+        object value;
+        MemberInfo member = FindMember(behaviour.GetType(), memberName);
+        if (member is FieldInfo field)
+        {
+            value = field.GetValue(behaviour);
+        }
+        else if (member is PropertyInfo property && property.CanRead)
+        {
+            value = property.GetValue(behaviour);
+        }
+        else
+        {
+            continue;
+        }
+        found = true;
+        Console.WriteLine(target.name + "." + memberName + ": " + value);
+    }
+    if (!found)
+    {
+        Console.WriteLine("No field or property " + memberName + " on " + target.name);
+    }
+}
+
+// Sets the field or property on each of the object's behaviours that has it; readonly fields,
+// constants and properties without a public setter are left alone. Prints nothing when it works.
+static void Write(GameObject target, string memberName, string text)
+{
+    bool found = false;
+    foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+    {
+        MemberInfo member = FindMember(behaviour.GetType(), memberName);
+        if (member is FieldInfo field && !field.IsInitOnly && !field.IsLiteral)
+        {
+            field.SetValue(behaviour, ToArgument(text, field.FieldType));
+        }
+        else if (member is PropertyInfo property && property.GetSetMethod() != null)
+        {
+            property.SetValue(behaviour, ToArgument(text, property.PropertyType));
+        }
+        else
+        {
+            continue;
+        }
+        found = true;
+    }
+    if (!found)
+    {
+        Console.WriteLine("No settable field or property " + memberName + " on " + target.name);
+    }
+}
